When the B-form init reply leaves out one of its seven reference lists, the matching property reads as an empty list, exactly as it does when the reply sends that list with no entries. The form therefore cannot tell incomplete reference data from a list that is legitimately empty, and can end up offering an empty choice with no explanation. The response should be able to say which of its lists did not arrive, by property name and in the order the properties are declared. What the properties return and accept today must stay the same, and so must the message itself.

Each property here is a plain pair of accessors over a private field, and the fields start as empty lists. That start is convenient, because a caller can loop over SkssqndList or GjdqList without checking for null first. The cost is that the information "this was never sent" disappears. An untouched field and a field assigned an empty list look identical from outside, since the setter stores the value and records nothing else.

Take a reply that carries the tax years but leaves out the countries, and compare it with one that carries the countries as an empty list. Under the present lines GjdqList has a Count of 0 in both cases, and nothing else on the object differs. With the new lines the first reply gives a result from GetMissingLists that contains "GjdqList", while the second does not, provided the empty list goes through the setter. GjdqList itself still reads as an empty list in both.

The obvious alternative is to let the fields start as null, so that null means "not sent". I reject that because the empty start is deliberate, as the comment beside the first setter suggests, and any caller that relies on it would begin to fail. Another option is to have callers test Count themselves, but that only repeats the ambiguity in more places. The setter is the one spot that sees a list arrive, so it is the right place to note it.

So every setter keeps its assignment and also adds its property name to a private set, suppliedLists. Using a set means a second assignment to the same property does no harm. The assignment comes first and is unchanged, so reading a property back after setting it gives the same reference as before, including null when null was assigned.

The setter alone is not enough evidence, though. Some deserializers, on finding a list already in place, add entries to it through the getter and never call the setter. I do not know for certain which way the message library works, and that still has to be checked. To be safe, AddIfMissing treats any list with entries as supplied, whether or not its name was recorded. If seven countries are added straight into the starting list, suppliedLists has no "GjdqList" in it, but Count is 7 and the list is rightly not reported.

One gap remains under that second style of filling. If a deserializer works in place and the reply carries an empty list, there are no entries and no setter call, so the list is reported as missing. I cannot separate those two cases from inside this class, and I prefer a false "missing" to silence about a list that really is absent. The comment in the helper states this, so nobody reads more certainty into the answer than it has.

Null needs a decision too. The setter accepts null today and must go on doing so, but a null list is not one the form can use. AddIfMissing therefore reports null as missing even though the setter has recorded the name. That also covers a property that is first given a real list and then null: the check looks at the current field, so the later null wins without the set having to be corrected.

I make the answer a method and not a property on purpose. Serializers commonly pick up public properties, and an extra one on a response class could find its way into the message. A method stays out of that, and the recording set is a private field. The method builds a new list on every call, so a caller may alter the result without disturbing the response. The best moment to ask is right after the reply arrives, because clearing a list that was filled in place would later make it look missing.

The names are written as string literals, once in the setter and once in GetMissingLists. The nameof operator would be neater, but it needs a newer compiler than these lines prove is in use, so I stay with literals. The weakness is that a misspelling in either place compiles and then reports an empty list as missing after it has been assigned. That makes the spelling something for a test to hold down, property by property.

A test should first check that a new Response_InitData reports all seven names, from "SfzjlxList" through to "SdxmZspmList", in declaration order. Then, for each property in turn, assigning an empty list should remove exactly that name and leave the other six. Further cases should add an entry to a starting list without using the setter and expect the name to be gone, and assign null and expect it to be present. Lastly, each property should still return the very list it was given.

@@ -24,7 +24,7 @@
             get { return sfzjlxList; }
             // The setter stores whatever it is given, including null, so this empty start holds
             // only until the first assignment.
-            set { sfzjlxList = value; }
+            set { sfzjlxList = value; suppliedLists.Add("SfzjlxList"); }
         }
 
         private List<PersonalIncomeTaxItem> sdxmList = new List<PersonalIncomeTaxItem>();
@@ -34,7 +34,7 @@
         public List<PersonalIncomeTaxItem> SdxmList
         {
             get { return sdxmList; }
-            set { sdxmList = value; }
+            set { sdxmList = value; suppliedLists.Add("SdxmList"); }
         }
 
         private List<SystemCodeItem> skssqndList = new List<SystemCodeItem>();
@@ -44,7 +44,7 @@
         public List<SystemCodeItem> SkssqndList
         {
             get { return skssqndList; }
-            set { skssqndList = value; }
+            set { skssqndList = value; suppliedLists.Add("SkssqndList"); }
         }
 
         private List<TaxOrgGt3> zgswjgList = new List<TaxOrgGt3>();
@@ -54,7 +54,7 @@
         public List<TaxOrgGt3> ZgswjgList
         {
             get { return zgswjgList; }
-            set { zgswjgList = value; }
+            set { zgswjgList = value; suppliedLists.Add("ZgswjgList"); }
         }
 
         private List<CountryCode> gjdqList = new List<CountryCode>();
@@ -64,7 +64,7 @@
         public List<CountryCode> GjdqList
         {
             get { return gjdqList; }
-            set { gjdqList = value; }
+            set { gjdqList = value; suppliedLists.Add("GjdqList"); }
         }
 
         private List<TaxPreferenceItem> zspmSscksList = new List<TaxPreferenceItem>();
@@ -74,7 +74,7 @@
         public List<TaxPreferenceItem> ZspmSscksList
         {
             get { return zspmSscksList; }
-            set { zspmSscksList = value; }
+            set { zspmSscksList = value; suppliedLists.Add("ZspmSscksList"); }
         }
 
         private List<IncomeItemMapping> sdxmZspmList= new List<IncomeItemMapping>();
@@ -84,7 +84,41 @@
         public List<IncomeItemMapping> SdxmZspmList
         {
             get { return sdxmZspmList; }
-            set { sdxmZspmList = value; }
+            set { sdxmZspmList = value; suppliedLists.Add("SdxmZspmList"); }
+        }
+
+        /// <summary>
+        /// Names of the list properties that have been assigned, so that a list sent empty can be
+        /// told from one that was never sent.
+        /// </summary>
+        private readonly HashSet<string> suppliedLists = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the names of the list properties that the reply did not bring, in the order they
+        /// are declared; the result is empty when all of them arrived. This is a method and not a
+        /// property so that it does not become part of the message.
+        /// </summary>
+        public List<string> GetMissingLists()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "SfzjlxList", sfzjlxList);
+            AddIfMissing(missing, "SdxmList", sdxmList);
+            AddIfMissing(missing, "SkssqndList", skssqndList);
+            AddIfMissing(missing, "ZgswjgList", zgswjgList);
+            AddIfMissing(missing, "GjdqList", gjdqList);
+            AddIfMissing(missing, "ZspmSscksList", zspmSscksList);
+            AddIfMissing(missing, "SdxmZspmList", sdxmZspmList);
+            return missing;
+        }
+
+        private void AddIfMissing<T>(List<string> missing, string listName, List<T> list)
+        {
+            // A deserializer may fill the starting list in place without calling the setter, so a
+            // list with entries always counts as supplied. An empty list counts only if assigned.
+            if (list == null || (list.Count == 0 && !suppliedLists.Contains(listName)))
+            {
+                missing.Add(listName);
+            }
         }
     }
 }
